Setting up a new culture gives it a copy of the default culture's messages, but its footer, side area and member page are only written back with whatever they already hold. For a culture that has never been used, that is normally nothing, so the site has translated-looking messages around blank areas. A newly added culture should start with the default culture's content in each of these three areas that is still blank. Content already entered must stay, and running the setup again for an already supported culture must not refill an area someone has emptied.

The setup treats the two kinds of text differently. Message files of the default culture are copied under the new culture's name, so the new culture starts with something usable. The three content keys, Footer_, Side_ and Member_, get no such start: the loop calls SetValue on key + culture with the result of GetValue on that same key. That makes sure the entry is written, but it can never give it any content. The value that comes out is the one that went in, and the lines that follow mirror it into CaContext.

Take en-US as the default culture and ja-JP as the new one, with Footer_en-US holding "<p>Shop</p>" and nothing stored for Footer_ja-JP. Under the present lines the loop reads blank and writes blank, and PageFooter for ja-JP is then set from that same blank. With the change, the loop finds Footer_ja-JP blank, reads Footer_en-US and stores "<p>Shop</p>" under Footer_ja-JP. The mirror line reads the key after it has been written, so the page footer in memory gets the same text without being touched itself.

The simplest rule would be to fill every blank area on every run. I don't want that, because blank is a legitimate choice. An administrator may have decided that the Japanese site has no side area, and a second run would then bring the English one back. It would also break the promise in the header comment that running the setup twice for one culture adds nothing new. So I need to tell a culture that is being created from one that already exists.

The saved SupportCulture list already answers that question. The code fetches it further down, purely to decide whether to add the culture, and I can fetch it before the contents are handled and keep the answer in a boolean. The same boolean then decides both whether blanks may be filled and whether the list needs the new entry, so the two decisions cannot drift apart. The culture is added to that list only after the contents are written, which has a useful consequence: if a run stops while writing the contents, the next run still sees a new culture and fills what is left.

I considered using the in-memory list for this instead, but the header comment treats it as separate from the saved one, and it says less about whether the setup has ever completed. I also considered copying the default content without looking at the new culture's own value. That would overwrite text someone had prepared in advance, or text left over from a culture that was once supported and is now being added again. Looking at each key on its own keeps whatever is there and fills only the gaps.

The choice of value deserves a small private method beside the override, since it has three outcomes. A supported culture or a non-blank value returns the current content. A new culture with a blank value returns the default culture's content. If the default is blank too, the method returns the culture's own value, so a null or an empty string is written exactly as it is today. I use IsNullOrEmpty because GetValue probably gives one or the other for a missing key. A value of only spaces counts as content and is kept.

Consider the second run for ja-JP, with ja-JP in the saved list, Side_ja-JP emptied on purpose and Side_en-US holding "<ul>News</ul>". The present lines write the blank back, and so do the new ones, because the culture is no longer new. The same rule means that cultures set up earlier with blank areas are not filled afterwards by running the setup again. I accept that, since nothing stored distinguishes a forgotten area from a deliberately empty one. Setting up the default culture itself is harmless as well: both reads hit the same key, so its value cannot change.

The admin settings page creates this logic, and a test helper runs it and takes the Result from it. Neither has to change: the parameter is the same and the method still returns a result of true. What an administrator will notice is that a fresh culture shows the default culture's text in these areas until it is translated. The header comment and the class summary both describe the contents step, so they have to be brought up to date with it.

Tests should pin down four cases with a known default culture. A new culture with blank keys ends up with the default's three values, both in the XML file and in CaContext. A new culture with a prepared footer keeps that footer while the other two areas are filled. A supported culture with an emptied side area still has it empty after another run. And when the default's own area is blank, the new culture's stays blank and the setup still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Prepares a new culture in three places. It copies each message file of the default culture under
- * the new culture's name, writes back the culture's footer, side-area and member-page keys in the
- * XML file and mirrors them into CaContext. It then adds the culture to both the saved supported
- * list and the in-memory one. Files, list entries and setting values that already exist are left
- * alone, so running it twice for one culture adds nothing new.
+ * the new culture's name. It writes the culture's footer, side-area and member-page keys in the XML
+ * file, starting blank ones with the default culture's content, and mirrors them into CaContext. It
+ * then adds the culture to both the saved supported list and the in-memory one. Files, list entries
+ * and setting values that already exist are left alone. Blank contents are filled only while the
+ * culture is missing from the saved list, so running it twice for one culture adds nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 新しいカルチャーを作る：既定のカルチャーのメッセージファイルの写し、
-    /// ContentsSetting.xml のフッター・サイドエリア・会員ページ、appSettings の SupportCulture
+    /// ContentsSetting.xml のフッター・サイドエリア・会員ページ（空なら既定のカルチャーの内容で始める）、
+    /// appSettings の SupportCulture
     /// </summary>
     public class CreateNewCultureBizLogic : BizLogic
     {
@@ -45,20 +47,25 @@
                 }
             }
 
+            // 保存済みのリストにまだ無ければ、新しいカルチャーとして扱う
+            // The list is saved after the contents, so a run that stopped while writing them
+            // still counts as new the next time.
+            List<string> cultures = SettingManager.GetListValue("SupportCulture");
+            bool isNew = !cultures.Contains(culture);
+
             // カルチャー別のサイトの内容
             XMLKeyOfValueData data = new XMLKeyOfValueData(HttpContext.Current.Server.MapPath(SITE_CONTEXT_FILE_PATH));
             foreach (string key in new string[] { "Footer_", "Side_", "Member_" })
             {
-                // Writes each key back with its current value.
-                data.SetValue(key + culture, data.GetValue(key + culture));
+                // Writes each key, with the default culture's content where a new culture has none.
+                data.SetValue(key + culture, GetStartContent(data, key, culture, isNew));
             }
             CaContext.Current.PageFooter[culture] = data.GetValue("Footer_" + culture);
             CaContext.Current.SideArea[culture] = data.GetValue("Side_" + culture);
             CaContext.Current.MemberTopPage[culture] = data.GetValue("Member_" + culture);
 
             // 対応するカルチャー
-            List<string> cultures = SettingManager.GetListValue("SupportCulture");
-            if (!cultures.Contains(culture))
+            if (isNew)
             {
                 cultures.Add(culture);
                 SettingManager manager = new SettingManager();
@@ -75,5 +82,30 @@
         }
 
         #endregion
+
+        #region 内容の初期値
+
+        /// <summary>
+        /// カルチャーの内容として書き込む値：今の値、新しいカルチャーで空なら既定のカルチャーの値
+        /// </summary>
+        /// <param name="data">サイトの内容</param>
+        /// <param name="key">カルチャー名の前に付くキー</param>
+        /// <param name="culture">カルチャー</param>
+        /// <param name="isNew">まだ対応していないカルチャーか</param>
+        private static string GetStartContent(XMLKeyOfValueData data, string key, string culture, bool isNew)
+        {
+            string current = data.GetValue(key + culture);
+            // A supported culture may have been blanked on purpose, so it keeps even a blank value.
+            if (!isNew || !string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+
+            // With nothing to take over from the default culture, the value stays as it is.
+            string defaultContent = data.GetValue(key + CoreSettings.Culture);
+            return string.IsNullOrEmpty(defaultContent) ? current : defaultContent;
+        }
+
+        #endregion
     }
 }
